The DragManager property pane shows its caption in the current language, but its two drop-down lists do not keep up. When the interface language changes and the pane's text is rebuilt, the caption switches to the new language while both lists still show the item texts loaded when the pane was created. Users see a mix of two languages in one pane.

The lists should follow the language the same way the caption does. Any selection already made should stay, and a language refresh must never rewrite the object's Adj_Mode value.

frm_DragManager is the only pane here with controls of its own beyond the shared property grid. Its constructor creates comboBox1 and comboBox2 and fills them once from classlanguage.myDragManagerForm: three texts in the first list and two in the second. Its Caption override calls change_language_DragManagerForm and returns the section's TabText. For the other panes, Caption is the whole language story. The comment on Form6 says it is called each time the caption is built, so calling Set_Text again after a language change picks up the new text. For this pane that promise covers only the caption. Caption reloads the section on every call, but nothing reads the item texts again after the constructor, so the lists keep whatever language was active when the pane was built.

The clearest sign is the constructor's own summary. It argues that the item texts come out in the chosen language because the base constructor's Set_Text has already loaded the section. That holds at construction time and at no later point. Suppose a user opens a DragManager object, picks "low byte" and "vertical" (indexes 2 and 1, so Adj_Mode becomes (2 << 4) | 1 = 0x21, which is 33), and then switches language. Set_Text updates the tab caption, but both lists still show the old strings at indexes 2 and 1. After the fix, the same call reloads the section and repopulates both lists in the new language. Both still show indexes 2 and 1, and Adj_Mode stays 33.

The refresh belongs in Caption, because that is the one hook the pane already has for a language change, and every caller that re-runs Set_Text goes through it. The complication is that the base constructor calls Caption before the subclass constructor body has run. On that first call comboBox1 and comboBox2 are still null. The comment on Form6's Caption already warns that Caption may use only members set up by then. So Caption refreshes the lists only when comboBox1 is not null. The constructor creates both controls and then fills them itself through the same routine. This keeps one place that knows the item texts and their order, and that order matters because an item's index is the nibble value. A second copy of the AddRange calls in Caption would let the two lists drift out of step.

The refill routine clears and repopulates both lists, then restores each list's previous SelectedIndex. The item counts are fixed at three and two, so a saved index always fits the new list. An index of -1 (nothing chosen yet) is restored as -1, which leaves the list unselected. I wrap the swap in BeginUpdate and EndUpdate on both lists so they do not redraw while the items are empty.

The harder question is what happens to Adj_Mode during the swap. Clearing a list and setting SelectedIndex both raise SelectedIndexChanged, and both lists share comboBox_SelectedIndexChanged. The existing guard on SelectedIndex < 0 already stops a write while either list is empty. But restoring comboBox2 after comboBox1 would pass that guard and write the byte again from the lists. That is not always harmless. The lists never read Adj_Mode back, so if the user has typed a new Adj_Mode in the grid since last using the lists, the lists hold stale indexes. For example, the lists show 2 and 1 but the grid holds 0x10. Without protection, a language refresh would quietly overwrite 0x10 with 0x21. A language change must not touch the object.

So a private bool, refreshingLists, is set for the whole swap, and the handler returns at once while it is true. It is cleared in a finally block, so an exception while loading items cannot leave the lists permanently unable to write. Because it is a plain field with no initialiser, it is already false when the base constructor runs. C# sets derived fields before the base constructor, and default false is all that is needed here.

I prefer this to the option the code half suggests, which is assigning new texts into Items[i] in place. Replacing an entry in a ComboBox item collection can disturb the selection in ways that depend on the control's internals. Clear-and-refill with an explicit restore behaves predictably and is easy to reason about. I also leave loading the lists from Adj_Mode for another time. That would need a hook for when the base pane's o changes, which this class does not have, and it is a separate gap.

Some things stay the same. The fields comboBox1 and comboBox2 stay public with the same names and item order, and the handler's packing formula is unchanged. Someone who builds the pane with an object initialiser setting o and then selects indexes 2 and 1 still gets Adj_Mode 0x21, because the flag is false outside a refresh. The caption text and the rest of the panes are unaffected. I update the class and constructor comments so they no longer claim the texts are loaded only once, and add a comment in Caption explaining the null check.

A test should build the pane, select 2 and 1, then set Adj_Mode directly to a different value such as 0x10 and call Set_Text again. It should assert that both SelectedIndex values are still 2 and 1, that each list still has three and two items, and that Adj_Mode is still 0x10. A second check should confirm that after the refresh, changing comboBox2 to 0 writes 0x20, which proves the flag was cleared.

@@ -55,32 +55,31 @@
 
     /// <summary>
     /// Adds two drop-down lists to the shared pane that together set the Adj_Mode byte of a
-    /// DragManager config. The byte is written only once both lists have a selection.
+    /// DragManager config. The byte is written only once both lists have a selection. The item
+    /// texts follow the language like the caption does: calling Set_Text again refills them.
     /// </summary>
     public class frm_DragManager : ObjectPropertyPane
     {
         public ComboBox comboBox1;
         public ComboBox comboBox2;
+        // True while FillLists swaps the items, so that the selection changes this causes do not
+        // write Adj_Mode.
+        private bool refreshingLists;
 
         /// <summary>
         /// The base constructor has already run Set_Text, and through Caption this has called
-        /// change_language and change_language_DragManagerForm. The item texts read below are
-        /// therefore loaded in the chosen language.
+        /// change_language and change_language_DragManagerForm. The lists did not exist yet then,
+        /// so they are filled here from the section already loaded in the chosen language.
         /// </summary>
         public frm_DragManager()
         {
             comboBox1 = new ComboBox();
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.Dock = DockStyle.Top;
-            // The item order matters: an item's index is the value packed into the high nibble.
-            comboBox1.Items.AddRange(new object[] { classlanguage.myDragManagerForm.comboBox1String_1,
-                classlanguage.myDragManagerForm.comboBox1String_2, classlanguage.myDragManagerForm.comboBox1String_3 });
             comboBox2 = new ComboBox();
             comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox2.Dock = DockStyle.Top;
-            // Index 0 or 1 becomes the low nibble.
-            comboBox2.Items.AddRange(new object[] { classlanguage.myDragManagerForm.comboBox2String_1,
-                classlanguage.myDragManagerForm.comboBox2String_2 });
+            FillLists();
             // Both lists share one handler, so a change to either one rebuilds the whole byte from
             // both selections.
             comboBox1.SelectedIndexChanged += comboBox_SelectedIndexChanged;
@@ -92,11 +91,19 @@
         protected override string Caption()
         {
             classlanguage.change_language_DragManagerForm();
+            // From the base constructor the lists are still null and the constructor fills them.
+            // On a later Set_Text after a language change, they are refilled in the new language.
+            if (comboBox1 != null)
+                FillLists();
             return classlanguage.myDragManagerForm.TabText;
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A language refresh only swaps item texts. The lists may be stale against a value
+            // typed in the grid, so rebuilding the byte from them here could overwrite it.
+            if (refreshingLists)
+                return;
             // When o is unset, or its configObject is not a DragManager, nothing is written.
             DragManager drag = o == null ? null : o.configObject as DragManager;
             // An unselected list has index -1. ORing that in would set every bit, so the write
@@ -111,6 +118,40 @@
             // redrawn here.
             propertyGrid1.Refresh();
         }
+
+        /// <summary>
+        /// Loads both lists from the DragManager section, which must already be loaded in the
+        /// chosen language. A selection made before is kept by index, and Adj_Mode is not written
+        /// while the items are swapped.
+        /// </summary>
+        private void FillLists()
+        {
+            int index1 = comboBox1.SelectedIndex;
+            int index2 = comboBox2.SelectedIndex;
+            refreshingLists = true;
+            comboBox1.BeginUpdate();
+            comboBox2.BeginUpdate();
+            try
+            {
+                comboBox1.Items.Clear();
+                // The item order matters: an item's index is the value packed into the high nibble.
+                comboBox1.Items.AddRange(new object[] { classlanguage.myDragManagerForm.comboBox1String_1,
+                    classlanguage.myDragManagerForm.comboBox1String_2, classlanguage.myDragManagerForm.comboBox1String_3 });
+                comboBox2.Items.Clear();
+                // Index 0 or 1 becomes the low nibble.
+                comboBox2.Items.AddRange(new object[] { classlanguage.myDragManagerForm.comboBox2String_1,
+                    classlanguage.myDragManagerForm.comboBox2String_2 });
+                // The item counts are fixed, so a saved index still fits; -1 leaves a list unselected.
+                comboBox1.SelectedIndex = index1;
+                comboBox2.SelectedIndex = index2;
+            }
+            finally
+            {
+                comboBox1.EndUpdate();
+                comboBox2.EndUpdate();
+                refreshingLists = false;
+            }
+        }
     }
 
     public class frm_TouchReturn : ObjectPropertyPane
